WaitFor is the polling helper behind most waits in the runtime tests and the program tests. It always sleeps a full 10 ms before its first recheck. It also evaluates the condition again after it has already passed, which adds a process enumeration in the kill test. Quick conditions should be noticed sooner and checked no more than needed, without shortening the 10-second limit.

Today WaitFor loops while the condition is false and less than 10000 ms have passed, sleeping 10 ms each round. It then returns a fresh call to condition(). That has two costs on a path the tests hit constantly. First, any condition that becomes true a moment after the first check still waits a whole 10 ms sleep before anyone looks again. The frame loop test waits this way several times in a row, and the program tests probably do the same through this helper. Second, when the loop ends because the condition is already true, the condition runs a second time for nothing. For the kill test that means one more Process.GetProcessesByName call, which enumerates every process on the machine.

I want a short backoff instead of a fixed interval. The helper sleeps 1 ms after the first failed check and doubles the pause up to a cap of 10 ms. It returns true straight from the check that passed. Only when the deadline is reached does it make one last check, so a condition met right at the deadline still counts. I prefer this to SpinWait.SpinUntil. Spinning would burn a core while the worker thread under test needs CPU time to produce frames. The cap also keeps long waits from polling any more often than the current code does, which matters for expensive conditions like the process lookup.

Take a condition that turns true 3 ms after WaitFor starts. Today it is seen after the first 10 ms sleep, about 10 ms in, and then it is evaluated a second time. With the new loop there are checks at about 0, 1 and 3 ms, and the third returns true with no extra call. For a condition that never turns true, both versions give up after 10 seconds and return the result of a final check, which is false.

One behaviour a caller could notice is that the condition is no longer re-evaluated after it passes. A condition that flickers back to false would now yield true. Every condition passed today only moves one way once it holds, such as frames > 2, a non-zero thread id, an existing process or a visible form. So no assertion changes meaning. The doc comment must describe the new schedule and the single-evaluation return.

@@ -28,14 +28,23 @@
     }
 
     /// <summary>
-    /// Polls every 10 ms for up to 10 seconds, then checks once more so a condition met right at
-    /// the deadline still counts; it returns false on timeout instead of throwing.
+    /// Polls for up to 10 seconds, sleeping 1 ms after the first failed check and doubling the
+    /// pause up to 10 ms, so a condition met quickly is seen quickly while long waits poll no more
+    /// often than every 10 ms. It returns true from the check that passes without evaluating the
+    /// condition again; at the deadline it checks once more so a condition met right then still
+    /// counts, and it returns false on timeout instead of throwing.
     /// </summary>
     internal static bool WaitFor(Func<bool> condition)
     {
         var watch = Stopwatch.StartNew();
-        while (!condition() && watch.ElapsedMilliseconds < 10000)
-            Thread.Sleep(10);
+        int pause = 1;
+        while (watch.ElapsedMilliseconds < 10000)
+        {
+            if (condition())
+                return true;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 10);
+        }
         return condition();
     }
 
